In PictureEditViewInfo, Compare spells out the same steps twice, once for imgRect and once for picRect, so a change to how a changed rectangle is repainted could easily reach only one of them. State that rule once, keeping the comparison result and update region unchanged.

Compare takes the result of base.Compare and then checks imgRect and picRect against the same fields in src. For each rectangle it repeats one block: if the values differ, it unions the src rectangle and the current one into UpdateRegion when that is not null, then sets res to false. The two blocks differ only in the field they read. The rule that both the old and the new area need repainting is therefore written twice, and nothing keeps the copies in step.

I want that rule in one private method, CompareRect, which takes the current and the previous rectangle, does the unions and returns whether they are equal. Looping over an array of rectangle pairs would also remove the repetition, but it allocates on every comparison and reads worse for two fields. The origin check on x and y stays apart, because it only sets res to false and adds nothing to the update region.

The detail to watch is short-circuiting. Writing res = res && CompareRect(...) would skip the unions whenever base.Compare had already returned false, or when imgRect had changed before picRect was examined. I use res &= CompareRect(...), which always evaluates the call, so both rectangles are still processed, imgRect first. Inside the method the previous rectangle is still unioned before the current one, and a null UpdateRegion still gives false for a changed rectangle.

Take src.imgRect at (0, 0, 100, 50), imgRect at (0, 25, 100, 50) and both picRect values at (0, 0, 100, 100). The present lines union the two imgRect values, skip picRect and set res to false; the new lines do the same. If both pairs are equal, neither version touches the region, and res keeps the value from base.Compare until the origin check. A test should pin down the case where both rectangles change at once: all four have to reach the update region, even when base.Compare returns false.

@@ -54,26 +54,23 @@
 			bool res = base.Compare(viewInfo);
 			PictureEditViewInfo src = viewInfo as PictureEditViewInfo;
 			if(src != null) {
-				if(imgRect != src.imgRect) {
-					if(UpdateRegion != null) {
-						UpdateRegion.Union(src.imgRect);
-						UpdateRegion.Union(imgRect);
-					}
-					res = false;
-				}
-				if(picRect != src.picRect) {
-					if(UpdateRegion != null) {
-						UpdateRegion.Union(src.picRect);
-						UpdateRegion.Union(picRect);
-					}
-					res = false;
-				}
+				res &= CompareRect(imgRect, src.imgRect);
+				res &= CompareRect(picRect, src.picRect);
 				// A moved origin needs repainting but adds nothing to the update region.
 				if(x != src.x || y != src.y) {
 					res = false;
 				}
 			}
 			return res;
+		}
+		/// <summary>Returns false for a changed rectangle and adds its old and new areas to the update region.</summary>
+		bool CompareRect(Rectangle current, Rectangle previous) {
+			if(current == previous) return true;
+			if(UpdateRegion != null) {
+				UpdateRegion.Union(previous);
+				UpdateRegion.Union(current);
+			}
+			return false;
 		}
 		public override object EditValue {
 			get { return base.EditValue; }
